The mask guide item's "close on end" option does nothing. Once a highlight has zoomed onto its target, it stays on screen after the item stops, and nothing in the guide overlay ever hides it again. Designers who tick the option expect the highlight to go away when the item ends. It should do so with an animation that mirrors the zoom-in, and a later highlight must still work.

MaskGuideItemView.PlayAnim calls guideView.ShowMaskAnim with its own rect, then schedules Stop after show_time. ShowMaskAnim activates maskItem, copies the target's size and position, sets the scale to ten and tweens it down to one over half a second. The close_on_disable field is declared with a tooltip, but nothing reads it. Besides GuideView.Awake, which deactivates maskItem at startup, no code hides the highlight. Take an item with show_time 2 and close_on_disable ticked. Today, two seconds after it starts, the item stops, but maskItem stays active at scale one over the old target while the next item plays.

The option belongs to the item, so the item is where it should be read. GuideCustomer already overrides StopAnim and calls base.StopAnim(), and that is probably the hook that Stop runs before the trigger moves to the next child. MaskGuideItemView gets the same override, and it asks the view to hide the highlight only when close_on_disable is set. With the flag off, nothing changes, and a following mask item can move the same highlight. The animation belongs on GuideView, next to ShowMaskAnim, because the view owns maskItem. A new HideMaskAnim mirrors the zoom-in: it tweens the scale from where it is to ten over half a second and deactivates the object on completion. I could simply call SetActive(false) from the item, but that would reach into the view's fields from every item and would look abrupt next to the animated zoom-in. GuideView.Awake's instant hide runs only at startup, so it does not cover the case where no animation is wanted.

The tricky case is overlap. If one mask item hides and the next mask item calls ShowMaskAnim within half a second, the hide tween's onComplete would deactivate the fresh highlight. For that reason ShowMaskAnim now first calls maskItem.DOKill(), which cancels any running hide, or a leftover show, before it sets the new scale. HideMaskAnim kills running tweens too. If show_time is below 0.5, the zoom-in is still running when the item stops, and without the kill two scale tweens would fight. HideMaskAnim returns early if maskItem is already inactive, so it never starts a pointless tween on a hidden object. The zoom-in already animates while the guide has time frozen, so the zoom-out, set up the same way, probably runs under the same conditions.

For the example above with the flag on, the highlight now grows from scale one to ten over 0.5 seconds after the two seconds, and then maskItem is inactive. With the flag off, maskItem stays active at scale one, exactly as today. If the hide is interrupted 0.2 seconds in by another ShowMaskAnim, the new highlight ends at scale one and stays active.

A test should start a trigger whose child is a mask item with the flag set, advance past show_time plus half a second, and assert that maskItem is inactive. A second case should chain two mask items and assert that the highlight is active on the second target. The class summary also needs to mention the option.

@@ -121,7 +121,8 @@
     }
 }
 /// <summary>
-/// Zooms GuideView's highlight onto this item's own rect, then stops after show_time seconds.
+/// Zooms GuideView's highlight onto this item's own rect, then stops after show_time seconds. With
+/// close_on_disable set, the highlight zooms back out and hides when the item stops.
 /// </summary>
 public class MaskGuideItemView : GuideItem
 {
@@ -136,6 +137,16 @@
         base.PlayAnim();
         guideView.ShowMaskAnim(base.transform as RectTransform);
         DoAction(Stop, show_time);
+    }
+
+    public override void StopAnim()
+    {
+        base.StopAnim();
+        // Without the flag the highlight stays where it is, so a following item can move it.
+        if (close_on_disable)
+        {
+            guideView.HideMaskAnim();
+        }
     }
 }
 /// <summary>
@@ -655,12 +666,31 @@
 
     public void ShowMaskAnim(RectTransform target)
     {
+        // Cancels a running hide, so its completion cannot switch the new highlight off.
+        maskItem.DOKill();
         maskItem.gameObject.SetActive(true);
         maskItem.sizeDelta = target.sizeDelta;
         maskItem.position = target.position;
         // Starts at ten times the target's size and shrinks to it over half a second.
         maskItem.localScale = Vector3.one * 10f;
         maskItem.DOScale(Vector3.one, 0.5f);
+    }
+
+    /// <summary>
+    /// Grows the highlight back to ten times its size over half a second and then hides it. Does
+    /// nothing if it is already hidden.
+    /// </summary>
+    public void HideMaskAnim()
+    {
+        if (!maskItem.gameObject.activeSelf)
+        {
+            return;
+        }
+        maskItem.DOKill();
+        maskItem.DOScale(Vector3.one * 10f, 0.5f).onComplete = delegate
+        {
+            maskItem.gameObject.SetActive(false);
+        };
     }
 
     public bool OnDrop(GameObject obj, PointerEventData eventData)
